The option dialog tests only ever start from one saved BGM volume and only ever turn push notifications on. Nothing sets a starting SE volume or push flag, so the checks on what OK stores could pass on values that were there already. After Cancel, only the playing BGM and the absence of a post are checked, never the stored settings.

Please cover both push directions and more than one set of volumes, starting from known saved settings the dialog is shown to display, and check that Cancel leaves all three stored settings alone.

The option tests rest on OpenOptions, which saves a BGM volume of 0.75, opens the dialog and checks that the slider and the playing sound both start there. That is the only setting it controls. The SE volume and the push flag keep whatever the save data holds beforehand, and the helper hands back the SE slider and the push toggle without looking at either of them.

That weakens the end of the OK test. It sets the SE slider to 0.5 and the toggle to on, presses OK, reloads the save data, and expects seVolume 0.5 and pushFlag true. If the save data happens to begin with either of those values, that check holds even when OK never writes the setting. I do not know what the initial values are, and a test should not depend on them.

The second gap is direction. The server answers pn_suspend true, the toggle shows off, the test turns it on, and the expected post carries pn_suspend false. Because the two flags hold opposite values, this is exactly the place where an inversion can go wrong. A dialog that always sends false satisfies the present test completely, and so does one that always stores pushFlag as true.

The third gap is Cancel. The present test moves the BGM slider to 0.1, calls OnChangeBgm, cancels, and checks that the playing volume is 0.75 again and that nothing goes to option/SetOption. It never reads the save data back. A Cancel that restores the sound but leaves 0.1 in storage passes today, and the player would only meet the wrong volume later. The SE slider and the toggle are not touched at all in that test.

I want the starting state to be something a test states. OpenOptions therefore takes the saved BGM volume, SE volume and push flag, writes all three to the save data, and checks all three controls once the dialog is open. I prefer required arguments to defaults here: each caller then shows the values it starts from, and it is easy to see that the values it moves to are different.

The answer to option/GetOption belongs in the same helper. Today each test registers it separately, which lets the server's push state and the saved push flag disagree without anyone noticing. Answering with pn_suspend as the opposite of the saved flag keeps the two sources consistent, so the expected toggle position is the same whichever of them the dialog uses. The cancel test's plain answer probably means pn_suspend false, which matches the saved flag of true that I pass there.

The alternative would be to leave the helper alone and write a second OK test that starts with push on. That copies the whole sequence of opening, moving, confirming and reloading for one flipped flag, and it still leaves the initial SE volume to chance. A theory with two rows expresses the difference as data, and the existing test name still describes what both rows verify.

The first row keeps the values of today's test: saved BGM 0.75, push off, then 0.25 and 0.5 with push turned on. It adds a saved SE volume of 0.625, which differs from the 0.5 the test sets. Under the present lines the outcome for SE is compared with 0.5 from an unknown start; under the new lines the start is 0.625 and has to become 0.5, so the check can only pass if OK really stores it.

The second row runs the other way: saved BGM 0.25, saved SE 0.5, push on, then 1 and 0.75 with push turned off. The expected post is option/SetOption with pn_suspend true, and the stored flag must be false. A dialog that always posts false gets through the present test and fails this row. The new push value is always the opposite of the saved one, so the value expected in pn_suspend is simply the saved push flag.

Reading the settings back is now needed in two tests, so it becomes AssertStoredOptions. It sets the accessor's Data to null before Load, as the OK test does now, because comparing against the object in memory would prove nothing about storage. It takes the three expected values and compares each, and the remark explaining why the reload matters moves to that helper.

The live cancel test becomes a theory too. One row is today's case, from 0.75 down to 0.1 and back to 0.75. The other goes from 0.25 up to 0.9 and must come back to 0.25. With a single saved value, a Cancel that restores a fixed 0.75 is indistinguishable from one that restores the saved volume; with the second row, a fixed 0.75 fails. The direct call to OnChangeBgm stays as it is.

Storage after Cancel gets its own test, run for both push states. It moves all three controls away from the saved 0.75, 0.625 and push flag, presses Cancel, steps the engine ten times as the existing cancel test does, and expects no option/SetOption and the original three values on reload. I keep this apart from the live volume test because that one is about the sound that is playing, and a failure should say which promise is broken.

There are limits I keep on purpose. I do not assert SoundPlayer.SeVolume after Cancel, since I have not established whether the SE slider acts live as the BGM one does. I also leave out a volume of zero, because how the player and the save data treat silence still has to be checked. Nor do I add a case where OK is pressed with the toggle unmoved, as whether that should post anything is a separate question.

Two of the new checks do rest on an inference: that the SE slider opens at the saved volume, as the BGM slider does, and that the toggle shows on when pn_suspend is false. Both are probably so, and if either fails it points to a fault a player would see. The header comment also has to change, since it says OpenOptions saves a BGM volume of 0.75, which stops being true once the tests choose the values.

@@ -2,8 +2,9 @@
  * Tests for the other-menu scene, each opening it through OpenOtherMenu with a minimal home/Init
  * answer and clicking through to a sub-screen. They check posted bodies, label texts, sound levels
  * and reloaded save data. Texts writes entries into the game's text table, so screens that show or
- * format localized text have strings; it must run before that text is needed. OpenOptions saves a
- * BGM volume of 0.75 first, so option tests can tell the saved volume from a live one. The last
+ * format localized text have strings; it must run before that text is needed. OpenOptions first
+ * saves the volumes and push flag a test gives it, so option tests can tell a saved setting from a
+ * live one, and AssertStoredOptions reads the settings back from storage. The last
  * two tests work outside the menu: the SNS prefab's screen capture and SocialPlatformManager's
  * achievement sending.
  */
@@ -112,71 +113,110 @@
 		Assert.Equal("received: crystal x5", Dialog("CfmDialog").Message);
 	}
 
-	/// <summary>The top menu's option dialog, opened over the saved BGM volume.</summary>
-	(OptionMenuDialogController, UISlider bgm, UISlider se, UIToggle push) OpenOptions()
-	{
+	/// <summary>
+	/// Checks the option settings in storage. The data in memory is dropped and loaded again first,
+	/// so a setting that was only held in memory does not pass.
+	/// </summary>
+	static void AssertStoredOptions(float bgm, float se, bool push)
+	{
+		SaveDataAccessor<SDUserData>.Data = null;
 		SaveDataAccessor<SDUserData>.Load();
-		// 0.75 differs from every value the tests set, so both the slider's start value and
-		// Cancel's restore can be seen.
-		SaveDataAccessor<SDUserData>.Data.user.bgmVolume = 0.75f;
+		Assert.Equal(bgm, SaveDataAccessor<SDUserData>.Data.user.bgmVolume);
+		Assert.Equal(se, SaveDataAccessor<SDUserData>.Data.user.seVolume);
+		Assert.Equal(push, SaveDataAccessor<SDUserData>.Data.user.pushFlag);
+	}
+
+	/// <summary>
+	/// The top menu's option dialog, opened over the given saved settings and checked to show them.
+	/// The server's answer agrees with the saved push flag.
+	/// </summary>
+	(OptionMenuDialogController, UISlider bgm, UISlider se, UIToggle push) OpenOptions(float savedBgm, float savedSe, bool savedPush)
+	{
+		// pn_suspend true shows as the push toggle off, so the two hold opposite values.
+		Server.Answer("option/GetOption", new ResponseData_OptionGetOption { pn_suspend = !savedPush });
+		SaveDataAccessor<SDUserData>.Load();
+		// Callers pass values that differ from the ones they set later, so the controls' start
+		// values, OK's save and Cancel's restore can all be seen.
+		SaveDataAccessor<SDUserData>.Data.user.bgmVolume = savedBgm;
+		SaveDataAccessor<SDUserData>.Data.user.seVolume = savedSe;
+		SaveDataAccessor<SDUserData>.Data.user.pushFlag = savedPush;
 		SaveDataAccessor<SDUserData>.Save();
 		var top = OpenOtherMenu();
 		top.OnClickOption();
 		Assert.True(StepUntil(() => Find<OptionMenuDialogController>()?.IsOpen == true, 300));
 		var dialog = Find<OptionMenuDialogController>();
 		var bgm = (UISlider)Get(dialog, "m_SliderBgm");
-		Assert.Equal(0.75f, bgm.value);
+		Assert.Equal(savedBgm, bgm.value);
 		// The playing BGM already uses the saved volume when the dialog opens.
-		Assert.Equal(0.75f, SoundPlayer.BgmObject.audio.volume);
-		return (dialog, bgm, (UISlider)Get(dialog, "m_SliderSe"), (UIToggle)Get(dialog, "m_TogglePush"));
-	}
-
-	[Fact]
-	public void OptionSettingsAreSavedAppliedToThePlayingSoundAndSentToTheServer()
-	{
-		// pn_suspend true shows as the push toggle off. Turning the toggle on is then expected to
-		// post pn_suspend false, so the two hold opposite values.
-		Server.Answer("option/GetOption", new ResponseData_OptionGetOption { pn_suspend = true });
-		var (dialog, bgm, se, push) = OpenOptions();
-
-		Assert.False(push.value);
-		bgm.value = 0.25f;
-		se.value = 0.5f;
-		push.value = true;
+		Assert.Equal(savedBgm, SoundPlayer.BgmObject.audio.volume);
+		var se = (UISlider)Get(dialog, "m_SliderSe");
+		Assert.Equal(savedSe, se.value);
+		var push = (UIToggle)Get(dialog, "m_TogglePush");
+		Assert.Equal(savedPush, push.value);
+		return (dialog, bgm, se, push);
+	}
+
+	[Theory]
+	[InlineData(0.75f, 0.625f, false, 0.25f, 0.5f)]	// push turned on, both volumes down
+	[InlineData(0.25f, 0.5f, true, 1f, 0.75f)]	// push turned off, both volumes up
+	public void OptionSettingsAreSavedAppliedToThePlayingSoundAndSentToTheServer(
+		float savedBgm, float savedSe, bool savedPush, float newBgm, float newSe)
+	{
+		var (dialog, bgm, se, push) = OpenOptions(savedBgm, savedSe, savedPush);
+
+		bgm.value = newBgm;
+		se.value = newSe;
+		push.value = !savedPush;
 		dialog.OnClickButton_OK();
 		Assert.True(StepUntil(() => Server.Count("option/SetOption") > 0, 300));
 
-		Assert.Contains("option/SetOption {\"pn_suspend\":false}", Server.Posts);
+		// The toggle now holds the opposite of savedPush, and pn_suspend the opposite of the
+		// toggle, so the posted value equals savedPush.
+		Assert.Contains("option/SetOption {\"pn_suspend\":" + (savedPush ? "true" : "false") + "}", Server.Posts);
 		// The menu track is still playing, so the new volume is checked on the sound that is
 		// actually playing.
 		Assert.Equal("bgm_002_menu", SoundPlayer.BgmName);
-		Assert.Equal(0.25f, SoundPlayer.BgmObject.audio.volume);
-		Assert.Equal(0.5f, SoundPlayer.SeVolume);
-		// Reloading from storage proves all three settings were written, not just held in memory.
-		SaveDataAccessor<SDUserData>.Data = null;
-		SaveDataAccessor<SDUserData>.Load();
-		Assert.Equal(0.25f, SaveDataAccessor<SDUserData>.Data.user.bgmVolume);
-		Assert.Equal(0.5f, SaveDataAccessor<SDUserData>.Data.user.seVolume);
-		Assert.True(SaveDataAccessor<SDUserData>.Data.user.pushFlag);
-	}
-
-	[Fact]
-	public void OptionCancelPutsTheSavedVolumeBackAfterASliderMovedItLive()
-	{
-		Server.Answer("option/GetOption", new ResponseData_OptionGetOption());
-		var (dialog, bgm, _, _) = OpenOptions();
-
-		bgm.value = 0.1f;
+		Assert.Equal(newBgm, SoundPlayer.BgmObject.audio.volume);
+		Assert.Equal(newSe, SoundPlayer.SeVolume);
+		AssertStoredOptions(newBgm, newSe, !savedPush);
+	}
+
+	[Theory]
+	[InlineData(0.75f, 0.1f)]	// turned down, then cancelled
+	[InlineData(0.25f, 0.9f)]	// turned up, then cancelled
+	public void OptionCancelPutsTheSavedVolumeBackAfterASliderMovedItLive(float savedBgm, float liveBgm)
+	{
+		var (dialog, bgm, _, _) = OpenOptions(savedBgm, 0.625f, true);
+
+		bgm.value = liveBgm;
 		// Setting value alone is not relied on; the handler is called as the slider's change would
 		// call it.
 		dialog.OnChangeBgm();	// the slider's change
-		Assert.Equal(0.1f, SoundPlayer.BgmObject.audio.volume);
+		Assert.Equal(liveBgm, SoundPlayer.BgmObject.audio.volume);
 		dialog.OnClickButton_Cancel();
 		EngineLoop.Step(10);
 
-		// After Cancel the volume is back to the saved 0.75, and nothing was posted.
-		Assert.Equal(0.75f, SoundPlayer.BgmObject.audio.volume);
+		// After Cancel the volume is back to the saved one, and nothing was posted.
+		Assert.Equal(savedBgm, SoundPlayer.BgmObject.audio.volume);
 		Assert.Empty(Server.Sent("option/SetOption"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OptionCancelKeepsAllStoredSettingsAndSendsNoPushChange(bool savedPush)
+	{
+		var (dialog, bgm, se, push) = OpenOptions(0.75f, 0.625f, savedPush);
+
+		// All three controls are moved, so a Cancel that stored any one of them would show.
+		bgm.value = 0.25f;
+		se.value = 0.5f;
+		push.value = !savedPush;
+		dialog.OnClickButton_Cancel();
+		EngineLoop.Step(10);
+
+		Assert.Empty(Server.Sent("option/SetOption"));
+		AssertStoredOptions(0.75f, 0.625f, savedPush);
 	}
 
 	[Fact]
